The startup language and the edit mode can only be chosen in awkward ways today. The language comes from the Language setting or the system culture, so trying the other language means editing settings. The main window becomes editable only if Control is held during launch, which shortcuts, scripts and test runs cannot do. Please let the command line choose both for a single run: `/lang:<culture>` to pick the language for that run only, and `/edit` to open the window editable. Nothing else about startup should change when no arguments are given.

Today OnApplicationStartup decides two things on its own. The first is the culture string. It starts from CultureInfo.CurrentCulture. A non-empty Language setting replaces it. After that, only the exact strings "ja-JP" and "jp-JP" select the Japanese branch. The second is editability. The window is made with SetEditable(false) and switches to SetEditable(true) only when System.Windows.Forms.Control.ModifierKeys shows Control held at that moment. The StartupEventArgs parameter e is never read, so whatever a user types after the executable name is thrown away.

This causes two practical gaps. To see the English resources on a Japanese machine, or the reverse, someone has to change the persisted Language setting and then remember to change it back. The setting is stored state, so a quick look at the other language leaves a lasting side effect. Unlocking editing needs a physical key held at the right instant. A desktop shortcut, a batch file or an automated run cannot do that reliably. Both gaps have the same fix: let the command line speak for one run.

I want two options. `/lang:<culture>` (also `/lang=<culture>`) supplies the culture string. `/edit` opens the main window editable. A leading '-' works as well as '/', and option names match without regard to case, which is what people expect from Windows command lines. Anything the parser does not recognise is skipped quietly, so stray arguments, such as those added by a shell association, cannot break startup. If `/lang` appears more than once, the last non-empty value wins. `/lang:` with nothing after it is ignored, so a half-written shortcut falls back to the normal behaviour instead of forcing English by accident.

For precedence I put the command line above the Language setting, and the setting above the system culture. The new block goes right after the setting check, so it simply overwrites cultureStr when an option was given. The setting itself is never written. That matches the "this run only" intent and keeps the stored setting format and meaning untouched. The comment above the setting check, which says the setting replaces the system culture entirely, stays true.

I deliberately keep the language rule the same. The command-line value then flows into the same `cultureStr.Equals("ja-JP")` / `"jp-JP"` test, so `/lang:ja-jp` in lower case is treated as English, exactly as the same string in the Language setting would be. I considered normalising the case, or accepting a neutral "ja". That would either make the command line disagree with the setting, or change how existing settings are read, and the task asks for neither. The file header will state that the same ja-JP / jp-JP rule applies, so users know to write the culture exactly.

Parsing happens once, at the very start of the handler, in a small private method. It stores its results in two private fields, the language string (null when absent) and an edit flag. I considered inlining the loop directly in OnApplicationStartup. That handler is already long, though, and mixing argument scanning into the dictionary juggling would bury both. A separate method keeps the handler readable: read the arguments, then use two values. The method resets both fields before scanning, so its result depends only on the array it is given.

The scan itself is simple. An argument must be at least two characters and start with '/' or '-'. The prefix is dropped. If a ':' or '=' appears, the text before the first one is the option name and the trimmed text after it is the value. "edit" sets the flag whether or not a value follows. I treat `/edit:anything` as plain `/edit`, rather than inventing a false spelling nobody asked for. "lang" with a non-empty value records the value. Names like "language" do not match "lang" and are ignored. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace already imported.

For editability, the Control-key test becomes `commandLineEdit || (ModifierKeys & Keys.Control) == Keys.Control`. The window is still constructed, still set read-only first, and still unlocked by the same SetEditable(true) call. The flag is just a second way into that branch. Holding Control still works without any argument, and the order of SetEditable, SetSelectedItem and Show is unchanged. The comment above that test currently says only Ctrl unlocks editing. I extend it to mention the argument.

Some comments have to follow. The header says the culture comes from the current culture unless the Language setting is non-empty. It also says the window becomes editable "only if" Control is held. Both become false. I rewrite those sentences and add a short paragraph describing the two options. The summary on OnApplicationStartup gets one sentence saying the command line is read before anything else. The two new fields carry summaries explaining their null or false defaults.

Two examples show the difference. Say the system culture is "ja-JP", the Language setting is empty, and the app starts with the single argument "/lang:en-US". Today cultureStr stays "ja-JP" and src_En.xaml is kept with the plain wID overrides. With the change, cultureStr becomes "en-US", srcFileName becomes "Source_En.xaml", src_En.xaml is removed, the _en overrides are applied, and DesignState gets English. Next, the argument "-EDIT" with no Control key held. Today the window opens read-only. Afterwards the option name matches "edit" regardless of case and the window opens editable.

More edge cases for the parser. An empty args array, which is what WPF passes when there are no arguments, leaves the language null and the flag false, so behaviour is byte for byte what it is today. "/lang:" yields an empty value and is ignored, so a non-empty Language setting still applies. "/lang: ja-JP " is trimmed to "ja-JP" and selects Japanese. A bare "/" or "-" is too short and skipped. A value containing a second colon keeps everything after the first separator. "/lang:ja-JP /lang:en-US" ends in English because the last one wins.

Nothing else in the file needs to move. The dictionary copy, the URI matching against OriginalString, and the five per-language overrides all work from srcFileName and joinFileName as before. Only the source of cultureStr has one more step. The App.xaml wiring probably still points Startup at this handler and needs no change, because the handler's signature stays the same.

A test should pin down the parser on its own. Check case-insensitive "edit" with both prefixes. Check "lang" with ':' and '=', the last-wins rule, and empty values being ignored. Check that unknown options are skipped. Then a startup-level check: an explicit "/lang:en-US" must beat a "ja-JP" Language setting, and with no arguments the chosen dictionary and editability must match today's results.

@@ -1,9 +1,15 @@
 /*
  * Picks the startup language, keeps one of two language resource dictionaries, then opens the main
- * window. The culture comes from the current culture unless the Language setting is non-empty.
+ * window. The culture comes from the current culture unless the Language setting is non-empty or
+ * a /lang option is given on the command line.
  * Japanese keeps src_En.xaml and drops Source_En.xaml, and any other culture does the reverse. The
  * kept dictionary then gets up to five string overrides from settings. The main window starts
- * read-only and becomes editable only if the Control key is held while the app starts.
+ * read-only and becomes editable if the Control key is held while the app starts.
+ *
+ * Two command-line options are read first. /lang:<culture> (or /lang=<culture>) overrides both the
+ * Language setting and the current culture for this run only, using the same ja-JP / jp-JP rule,
+ * and /edit opens the main window editable without holding Control. Options may start with '/' or
+ * '-', their names ignore case, and anything else on the command line is ignored.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -20,11 +26,26 @@
     public partial class AppEntry : Application
     {
         /// <summary>
+        /// Culture string given with /lang:xx-XX (or -lang=xx-XX), or null when none was given.
+        /// It takes precedence over both the Language setting and the system culture.
+        /// </summary>
+        private string commandLineLanguage;
+
+        /// <summary>
+        /// True when /edit (or -edit) was given, which opens the main window editable without
+        /// holding the Control key.
+        /// </summary>
+        private bool commandLineEdit;
+
+        /// <summary>
         /// All resource changes happen before MainWindow is constructed, so the window is built
-        /// against the final set of merged dictionaries.
+        /// against the final set of merged dictionaries. The command line is read before anything
+        /// else.
         /// </summary>
         private void OnApplicationStartup(object sender, StartupEventArgs e)
         {
+            ReadCommandLine(e.Args);
+
             // These defaults describe the Japanese case: src names the dictionary that is kept and
             // updated, and join names the one that is removed. The English branch swaps the two.
             string srcFileName = "src_En.xaml";
@@ -36,6 +57,13 @@
             if (!string.IsNullOrEmpty(EasyWxDesign.Properties.Settings.Default.Language))
             {
                 cultureStr = EasyWxDesign.Properties.Settings.Default.Language;
+            }
+
+            // A language given on the command line wins over both the setting and the system
+            // culture. It is used for this run only; the setting itself is not changed.
+            if (commandLineLanguage != null)
+            {
+                cultureStr = commandLineLanguage;
             }
 
             // Only the exact strings "ja-JP" and "jp-JP" take the else branch; any other culture,
@@ -134,8 +162,9 @@
             var mainWindow = new MainWindow();
             mainWindow.SetEditable(false);
             // Control.ModifierKeys reads the keyboard state at this moment, so holding Ctrl while
-            // the app launches unlocks editing.
-            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            // the app launches unlocks editing. The /edit option unlocks it the same way, for
+            // shortcuts and scripts where no key can be held.
+            if (commandLineEdit || (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
             {
                 mainWindow.SetEditable(true);
             }
@@ -143,5 +172,40 @@
             DesignState.SetSelectedItem(mainWindow);
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// Reads the startup arguments. Option names are matched without regard to case and may
+        /// start with '/' or '-'. A value follows the name after ':' or '='. Unknown arguments are
+        /// ignored, an empty /lang value is ignored, and if /lang is given more than once the last
+        /// non-empty value wins. Any value given to /edit is ignored.
+        /// </summary>
+        private void ReadCommandLine(string[] args)
+        {
+            commandLineLanguage = null;
+            commandLineEdit = false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string option = arg.Substring(1);
+                string value = null;
+                int separator = option.IndexOfAny(new char[] { ':', '=' });
+                if (separator >= 0)
+                {
+                    value = option.Substring(separator + 1).Trim();
+                    option = option.Substring(0, separator);
+                }
+                if (option.Equals("edit", StringComparison.OrdinalIgnoreCase))
+                {
+                    commandLineEdit = true;
+                }
+                else if (option.Equals("lang", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                {
+                    commandLineLanguage = value;
+                }
+            }
+        }
     }
 }
